The invoice page only refreshes itself after an invoice is added or modified when it holds a customer key. A list opened for a job never refreshes on its own and goes stale. A list opened for a piece of equipment is ignored too, or is replaced by an earlier customer's invoices if such a key is still stored. After an added or modified invoice, the page should bring back the list the user is looking at: job lists on any such invoice, equipment lists when the invoice's customer matches. Customer and agreement lists, and what adding an invoice passes on, should behave as they do now.

The handler for added and modified invoices knows only one kind of list. It checks that CustNo is non-empty, compares the customer in the event with it, and then calls either the three-argument or the two-argument Load, depending on AgreementNo. Nothing in that path asks what is actually on screen. The stored customer key is treated as if it described the shown list, which is true only when a customer overload produced it.

Two loaders break that assumption. The job loader publishes rows without touching the customer keys, and the present comment in the handler admits the result: after only Load(JobName) there is nothing to match and the event is ignored. LoadFromEquipment is documented as storing no keys either, so the handler keeps using whatever an earlier Load left behind. In both cases the page has a list but no record of where it came from.

The consequences differ in severity. On a fresh page that shows a job, the user adds an invoice and the list simply stays old. On a page that loaded a customer first and equipment afterwards, the refresh is actively wrong, because the equipment history is swapped for the customer's list. Whether the program reuses one page instance that way still has to be checked, but the public loaders allow it, and the first problem needs no reuse at all.

A concrete sequence shows it. Suppose Load("100", "A") completes, then LoadFromEquipment("200", "B", "3") completes. An added invoice for customer "100" passes the present check, since CustNo is still "100", and the page reloads with customer "100" over the equipment rows. An added invoice for "200", the customer whose equipment is shown, is ignored. With the new lines the outcome is reversed: the event for "100" does not match the equipment customer and nothing happens, while the event for "200" runs LoadFromEquipment again with "200", "B" and "3".

A second example is a new page after Load("J1"). Today CustNo is null, so an invoice event of either kind does nothing. Under the new lines the recorded source is the job, the event is accepted, and Load("J1") runs again in the background task, so a newly added invoice for that job can appear without the user reopening the page.

The smallest idea would be to let the job and equipment loaders write _custNo and _locNo. I reject it, because those fields also feed AddInvoiceCommand. Writing equipment keys there would silently change which customer and location an add-invoice activity carries, and a job has no customer to put there. So I give the other two loaders their own fields and add a small private enum that says which loader produced the list on screen.

I also consider storing a delegate that repeats the last load. It is shorter, but it would capture the customer keys at load time, while the handler today reads CustNo, LocNo and AgreementNo when the event arrives. Those properties have public setters, so code elsewhere may probably adjust them between a load and an event. Keeping the live reads for customer lists preserves that, and an enum with named fields is also easier to follow in a debugger.

The moment of recording matters. Each loader notes its kind right beside the assignment to Invoices, after the last cancellation check, and writes its own keys before the kind. A load that is cancelled or fails therefore leaves both the rows and their recorded origin as they were. If I recorded the source at the start of a load, a cancelled job request could make the next event refresh a list that never appeared.

Before any load has published, the source defaults to the customer kind. That keeps the present behaviour for a page whose CustNo is set but whose first list has not arrived: a matching event still triggers the customer reload. With no CustNo the event is still ignored. One case does shift on purpose: if a job list is shown and a later customer load fails, an invoice event refreshes the job list, since that is what the user still sees.

For a job list I accept every added or modified invoice. The handler matches on the customer field of the event, and a job list has no customer of its own to compare with; whether these events ever carry a job is something I cannot rely on. The price is an occasional query that returns the same rows. The opposite choice, guessing that an invoice is unrelated, would leave the stale list that this work is meant to remove.

For an equipment list the customer is known, so I compare it and skip other customers. I put the stored key on the left of Equals, so a missing customer value in the event yields no match instead of a null reference. The customer branch keeps its comparison exactly as it stands, including the order of the operands, because changing how it treats an odd event is not part of this request. An invoice for the same customer that does not concern the equipment causes a harmless extra reload.

The background task keeps its shape: Busy goes up, the reload runs, exceptions are dropped, Busy goes down. One difference between loaders does become noticeable. The job loader catches its own failures and reports them through ErrorMessage, so a refresh that fails with "Timeout" shows "Could not load: Timeout" and leaves the old rows in place, while customer and equipment refreshes stay silent. I think that is acceptable, since the user then knows the job list may be out of date.

Overlapping loads are not made worse. If the user opens another list while a refresh is still running, whichever finishes last publishes its rows, as it does now, and the recorded source is written next to those rows. I do not add locking for that. I also leave alone the choice between the two customer overloads based on AgreementNo; whether a wider load ought to forget an earlier agreement is a separate question, and that key also matters for adding invoices.

Several comments have to follow the behaviour: the file header, the class summary, the LoadFromEquipment summary and the remark in the add command that promises a reload with the same keys. Tests should pin down that a job list reloads on both activity kinds, that an equipment list reloads for its own customer and ignores another, that an earlier customer list is not brought back over either, and that customer and agreement lists choose the same overload as today. A cancelled load should leave the previous source in force, and LoadFromEquipment should leave CustNo and LocNo unchanged.

@@ -3,9 +3,10 @@
  * a piece of equipment, and lets the user open one or start adding one. Each Load overload builds
  * sort and filter criteria, pauses briefly, queries a list controller and publishes the result
  * through Invoices, checking the cancellation token between steps. The customer overloads remember
- * their keys in the backing fields. ActivityEventRaised reuses those keys to reload after an
- * invoice for the same customer is added or changed, and AddInvoiceCommand passes them on when it
- * raises an add-invoice activity. Selecting a row loads an InvoiceViewModel on a background task
+ * their keys in the backing fields, and AddInvoiceCommand passes them on when it raises an
+ * add-invoice activity. Every loader also records which kind of list it published, so that
+ * ActivityEventRaised can reload that same list after an invoice it may hold is added or changed.
+ * Selecting a row loads an InvoiceViewModel on a background task
  * and navigates to it.
  */
 using SolveTia.EventRouting.Events;
@@ -26,8 +27,8 @@
 namespace SolveTia.ViewModels.NavigatePanels
 {
     /// <summary>
-    /// Page view model for the invoice list; its state is the three keys below plus the loaded list
-    /// in Invoices.
+    /// Page view model for the invoice list; its state is the three customer keys below, the loaded
+    /// list in Invoices, and the kind and keys of the load that produced that list.
     /// </summary>
     public class InvoicesViewModel: PageViewModel
     {
@@ -51,6 +52,32 @@
         /// </summary>
         private object _invoices = null;
 
+        /// <summary>
+        /// The kinds of list this page can show, one for each way of loading it. Customer covers
+        /// both customer overloads, with or without an agreement.
+        /// </summary>
+        private enum ListSourceEnum
+        {
+            Customer,
+            Job,
+            Equipment
+        }
+
+        /// <summary>
+        /// Kind of the list now in Invoices. It is written only when a load publishes its result,
+        /// so a cancelled or failed load leaves it describing the list still on screen.
+        /// </summary>
+        private ListSourceEnum _listSource = ListSourceEnum.Customer;
+
+        /// <summary>
+        /// Keys of the last published job and equipment lists. They are kept apart from the
+        /// customer keys above because AddInvoiceCommand passes those on.
+        /// </summary>
+        private string _jobName;
+        private string _equipCustNo;
+        private string _equipLocNo;
+        private string _equipCounter;
+
         public InvoicesViewModel() : base()
         {
             base.BeginAsyncTransaction();
@@ -70,38 +97,69 @@
             {
                 case ReportViewActivityModel.ActivityIDEnum.AddedInvoice:
                 case ReportViewActivityModel.ActivityIDEnum.ModifiedInvoice:
-                    // With no customer loaded, for example after only Load(JobName), there is
-                    // nothing to match, so the event is ignored.
-                    if (!string.IsNullOrEmpty(this.CustNo))
+                    if (this.AffectsShownList(e))
                     {
-                        // Reloads only when the event's customer equals the one shown; with CustNo
-                        // "100", an event for "200" is ignored.
-                        if (e.Value(ReportViewActivityFieldModel.ParamEnum.Customer).Equals(this.CustNo))
-                        {
-                            // The reload runs on a thread-pool task so the handler returns at
-                            // once; Busy brackets it and any exception from Load is dropped.
-                            Task.Run(() =>
+                        // The reload runs on a thread-pool task so the handler returns at once;
+                        // Busy brackets it and any exception from the loader is dropped.
+                        Task.Run(() =>
+                        {
+                            this.Busy = true;
+                            try
                             {
-                                this.Busy = true;
-                                try
-                                {
-                                    // Reuses the stored keys so the list comes back with the same
-                                    // filters it was loaded with.
-                                    if (!string.IsNullOrEmpty(this.AgreementNo))
-                                        this.Load(this.CustNo, this.LocNo, this.AgreementNo);
-                                    else
-                                        this.Load(this.CustNo, this.LocNo);
-                                }
-                                catch
-                                {
-                                }
-                                this.Busy = false;
-                            });
-                        }
+                                this.ReloadShownList();
+                            }
+                            catch
+                            {
+                            }
+                            this.Busy = false;
+                        });
                     }
                     break;
             }
             base.ActivityEventRaised(e);
+        }
+
+        /// <summary>
+        /// Tells whether an added or modified invoice may belong to the list on screen.
+        /// </summary>
+        private bool AffectsShownList(Models.ReportViewActivityModel e)
+        {
+            switch (_listSource)
+            {
+                case ListSourceEnum.Job:
+                    // A job list has no customer to compare with, so any invoice may belong to it.
+                    return true;
+                case ListSourceEnum.Equipment:
+                    return !string.IsNullOrEmpty(_equipCustNo)
+                        && _equipCustNo.Equals(e.Value(ReportViewActivityFieldModel.ParamEnum.Customer));
+                default:
+                    // With no customer loaded there is nothing to match, so the event is ignored.
+                    // With CustNo "100", an event for "200" is ignored as well.
+                    return !string.IsNullOrEmpty(this.CustNo)
+                        && e.Value(ReportViewActivityFieldModel.ParamEnum.Customer).Equals(this.CustNo);
+            }
+        }
+
+        /// <summary>
+        /// Runs the loader that produced the list on screen again, with the keys stored for it.
+        /// </summary>
+        private void ReloadShownList()
+        {
+            switch (_listSource)
+            {
+                case ListSourceEnum.Job:
+                    this.Load(_jobName);
+                    break;
+                case ListSourceEnum.Equipment:
+                    this.LoadFromEquipment(_equipCustNo, _equipLocNo, _equipCounter);
+                    break;
+                default:
+                    if (!string.IsNullOrEmpty(this.AgreementNo))
+                        this.Load(this.CustNo, this.LocNo, this.AgreementNo);
+                    else
+                        this.Load(this.CustNo, this.LocNo);
+                    break;
+            }
         }
 
         /// <summary>
@@ -178,6 +236,10 @@
                 if (CancellationToken.IsCancellationRequested)
                     return;
 
+                // Remember the job so ActivityEventRaised can reload this list
+                _jobName = JobName;
+                _listSource = ListSourceEnum.Job;
+
                 // Publish the property to update the UI
                 this.Invoices = list;
             }
@@ -236,6 +298,8 @@
             if (CancellationToken.IsCancellationRequested)
                 return;
 
+            _listSource = ListSourceEnum.Customer;
+
             // Publish the property to update the UI
             this.Invoices = list;
         }
@@ -288,14 +352,17 @@
             if (CancellationToken.IsCancellationRequested)
                 return;
 
+            _listSource = ListSourceEnum.Customer;
+
             // Publish the property to update the UI
             this.Invoices = list;
         }
 
         /// <summary>
         /// Lists dispatch invoice history for one piece of equipment, identified by customer,
-        /// location and counter, from a different view than the other loaders. It stores no keys,
-        /// so ActivityEventRaised and AddInvoiceCommand keep using whatever an earlier Load set.
+        /// location and counter, from a different view than the other loaders. It leaves the
+        /// stored customer keys alone, so AddInvoiceCommand keeps using whatever an earlier Load
+        /// set, and remembers its own keys for the reload in ActivityEventRaised.
         /// </summary>
         public void LoadFromEquipment(string CustNo, string LocNo, string EquipCounter)
         {
@@ -340,6 +407,12 @@
             // Cancel out if the request has been scheduled for cancellation
             if (CancellationToken.IsCancellationRequested)
                 return;
+
+            // Remember the equipment so ActivityEventRaised can reload this list
+            _equipCustNo = CustNo;
+            _equipLocNo = LocNo;
+            _equipCounter = EquipCounter;
+            _listSource = ListSourceEnum.Equipment;
 
             // Publish the property to update the UI
             this.Invoices = list;
@@ -472,8 +545,8 @@
                         });
                         webevent.LaunchValues.Add(fields);
 
-                        // If an AddedInvoice activity for this customer is later raised,
-                        // ActivityEventRaised reloads the list with these same keys.
+                        // If an AddedInvoice activity for this customer is later raised while a
+                        // customer list is shown, ActivityEventRaised reloads it with these keys.
                         Handler.RaiseActivity(webevent);
                     }
                 });
